Every LinkToDocument column is always editable through the picker in new and edit forms. Some lists fill these links from code or a workflow and want people to see the links in the forms without being able to change them there. Hiding the column is not an option, because the links should stay visible. The column needs a stored setting that makes new and edit forms show it read-only.

The setting must default to off. Existing columns that have never stored it should behave exactly as they do today. It only affects form rendering. Setting the value through code keeps working.

Today the field keeps six extra settings. Each one is registered once in the lazily built Helper with a name, a flag and a default, and read back through Helper.GetPropertyValue with the same default as a fallback. FieldRenderingControl builds a new LinkToDocumentFieldControl on every read and sets only FieldName to InternalName. Nothing else is set on the control, so the form context alone decides whether the control renders the picker or the stored value. A column owner has no way to say "show this in the form, but don't let people edit it here."

I want a seventh boolean setting that follows the pattern of AllowMultiValues, DisplayIcon and AllowEditTitle. It needs a name constant and a default constant of false, and a registration in Helper with the flag false, like the other plain settings. The public bool property casts the helper value and writes it back with the two-argument SetPropertyValue. Because the default is false and the getter falls back to it, a column that has never stored the key reads false, and its forms behave as they do now. No stored format changes; there is just one more key that older columns simply lack.

The setting is consumed right where the control is created. After FieldName is assigned, FieldRenderingControl checks ReadOnlyInForms. When it is true, it sets the control's ControlMode to SPControlMode.Display. When it is false, ControlMode is left untouched, so the mode still comes from the form. I prefer this to pushing a flag into LinkToDocumentFieldControl. The control already reads everything it needs from its Field, and forcing display mode uses the standard mechanism every field control honours. The control's display branch, which writes the rendered links with the icon, then does the work with no changes on its side.

I considered the built-in read-only flag of SPField. It hides the column from forms entirely, which is exactly what is not wanted here; the links should stay visible. Another option is a read-only switch inside the picker itself, but that would mean changing the control and the picker. It also duplicates what display mode already gives.

There are a few edge cases. On a new form, display mode has no stored item value, so the column probably shows as empty. That is acceptable for values filled later by code. Values written through the object model or a workflow are not affected, because only form rendering changes. The setter uses the two-argument SetPropertyValue like the other plain settings. The column's editor page does not offer a checkbox for this yet, so for now it is set in code, followed by Update. Update still calls BeforeUpdate, base.Update and AfterUpdate in that order, so the new key is saved like the others.

Some comments become false and must be mended. The file header lists six settings and says rendering is simply handed to the control. The first constructor's comment says reading Helper registers all six properties. Both need to say seven, and the header should mention that forms can be forced to display mode. The Helper comment that only the tooltip id is registered with true stays correct, because the new registration passes false.

Take a column created before this change and opened in an edit form. GetPropertyValue finds no "ReadOnlyInForms" value and returns the default false. The if-branch is skipped, and the control renders the picker exactly as today. Now set ReadOnlyInForms = true and call Update, then open the same edit form. The getter returns true, fieldControl.ControlMode becomes SPControlMode.Display, and the form shows the rendered links with no picker.

A test should cover three things. First, a freshly constructed field reports false. Second, FieldRenderingControl then returns a control whose mode is not forced. Third, after setting the property to true, the control comes back with ControlMode equal to SPControlMode.Display and FieldName still equal to InternalName. A round trip through Update should also show the value survives reloading the field from its collection.

@@ -1,10 +1,12 @@
 /*
- * A SharePoint multi-line text field type, forced to full-HTML rich text, that keeps six extra
+ * A SharePoint multi-line text field type, forced to full-HTML rich text, that keeps seven extra
  * settings: multiple values, icon display, title editing, which object kind may be chosen, a root
- * document and a tooltip id. Each setting is registered once on a lazily built CommonFieldHelper,
+ * document, a tooltip id and whether forms show the field read-only. Each setting is registered
+ * once on a lazily built CommonFieldHelper,
  * and each property reads or writes it through that helper, falling back to its default when
  * nothing is stored. Update, OnUpdated and OnAdded wrap the base SharePoint calls with helper
- * hooks in a fixed order. Rendering in forms is handed to LinkToDocumentFieldControl, and text
+ * hooks in a fixed order. Rendering in forms is handed to LinkToDocumentFieldControl, which is
+ * forced into display mode when the read-only setting is on, and text
  * conversion goes through the helper with the base conversion as a callback.
  */
 using System;
@@ -60,6 +62,13 @@
         /// </summary>
         internal const string DEFAULT_PROP_NAME_ROOT_DOCUMENT = null;
         internal const string DEFAULT_PROP_VALUE_TOOL_TIP_ID = "LinkToDocument_ToolTip"; 
+
+        /// <summary>
+        /// Key and default for showing the field read-only in new and edit forms; off by default,
+        /// so fields that never stored it keep the editable picker.
+        /// </summary>
+        internal const string PROP_NAME_READ_ONLY_IN_FORMS = "ReadOnlyInForms";
+        internal const bool DEFAULT_PROP_VALUE_READ_ONLY_IN_FORMS = false;
         #endregion
 
 
@@ -82,7 +91,7 @@
             RichText = true;
             RichTextMode = SPRichTextMode.FullHtml;
 
-            // Reading Helper here builds the helper and registers all six properties before Init
+            // Reading Helper here builds the helper and registers all seven properties before Init
             // runs.
             Helper.Init();
         }
@@ -210,6 +219,22 @@
                 Helper.SetPropertyValue(PROP_NAME_TOOL_TIP_ID, value, false);
             }
         }
+
+        /// <summary>
+        /// When true, new and edit forms show the field read-only instead of the picker.
+        /// </summary>
+        public bool ReadOnlyInForms
+        {
+            get
+            {
+                return (bool)Helper.GetPropertyValue(PROP_NAME_READ_ONLY_IN_FORMS
+                                                        , DEFAULT_PROP_VALUE_READ_ONLY_IN_FORMS);
+            }
+            set
+            {
+                Helper.SetPropertyValue(PROP_NAME_READ_ONLY_IN_FORMS, value);
+            }
+        }
         #endregion
 
         public override BaseFieldControl FieldRenderingControl
@@ -220,6 +245,14 @@
                 // ties the control to this field on the item.
                 BaseFieldControl fieldControl = new LinkToDocumentFieldControl();
                 fieldControl.FieldName = InternalName;
+
+                // When the field is locked for forms, the control is forced into display mode so
+                // new and edit forms show the stored links without the picker; otherwise the mode
+                // comes from the form as before.
+                if (ReadOnlyInForms)
+                {
+                    fieldControl.ControlMode = SPControlMode.Display;
+                }
 
                 return fieldControl;
             }
@@ -304,6 +337,7 @@
                     _helper.RegisterFieldProperty(PROP_NAME_ALLOW_CHECK, false, DEFAULT_PROP_VALUE_ALLOW_CHECK);
                     _helper.RegisterFieldProperty(PROP_NAME_ROOT_DOCUMENT, false, DEFAULT_PROP_NAME_ROOT_DOCUMENT);
                     _helper.RegisterFieldProperty(PROP_NAME_TOOL_TIP_ID, true, DEFAULT_PROP_VALUE_TOOL_TIP_ID);
+                    _helper.RegisterFieldProperty(PROP_NAME_READ_ONLY_IN_FORMS, false, DEFAULT_PROP_VALUE_READ_ONLY_IN_FORMS);
                 }
 
                 return _helper;
